A drag listener is told that a transition has finished, or that the card is back in the center, but never which side was involved. The two completion callbacks take no arguments, so every listener that treats left and right differently has to remember the last side action itself and decide when to forget it. Components should have an optional, ready-made starting point that does this bookkeeping, reports the side with each side action, completed transition and return, and lets them handle only the callbacks they care about. Existing listeners must keep working unchanged.

The interface describes a sequence of callbacks for one drag, and two of them are ambiguous for whoever receives them. OnTransitionComplete is documented for a card that has reached its drag phase position and also for one that has moved into the left or right target. OnReturnTransitionComplete covers a card coming back from the left or right state and also one that merely leaves its drag scale. Both methods are parameterless, so the receiver learns that something finished but not on which side.

Take a card that goes left and later comes back. Today the listener gets OnDragLeftAction, then OnTransitionComplete(), then OnReturnTransitionComplete(). For a card that goes right, the last two calls are exactly the same. With the new base class the left case arrives as HandleSideAction(Side.Left), HandleTransitionComplete(Side.Left) and HandleReturnComplete(Side.Left), and the right case carries Side.Right throughout. If there has been no side action since the last return, both completion hooks receive Side.Center, which is how a subclass recognises a drag that never left the middle.

The obvious alternative is to put a side parameter on the two interface methods. That would break every class implementing the interface and whatever code raises the callbacks, and that code would probably have to learn about sides as well. Default interface methods would avoid part of this, but they depend on the language and runtime level of the Unity version in use, which I would rather not assume. An abstract class that implements the existing interface needs nothing from the sender: the information is already there in the order of the calls, it only has to be remembered. All the interface signatures stay as they are.

I make the base a MonoBehaviour because things that react to a card are probably components, and UnityEngine is a library this project already builds on. The cost is that a plain class, or a component with another base, cannot derive from it; those can still implement the interface directly. The begin, end and drag-change callbacks become empty virtual methods, so a subclass overrides only what it needs. The four callbacks that take part in the bookkeeping are deliberately not virtual, since an override that forgot to call the base would silently leave a stale side behind. Subclasses get separate Handle hooks instead.

The delicate question is when to forget the side. Clearing it in OnBeginDrag looks natural but is wrong: a card resting on the left can presumably be dragged again to bring it back, and the return callback would then report Center although the card came from the left. So the side survives a new drag and is cleared only on return, while an opposite action simply overwrites it. One consequence is that a transition completing during such a second drag still reports Left. I read that as the side the card has not yet come back from, and the class summary says the side is kept across a new OnBeginDrag.

In OnReturnTransitionComplete I copy the side, reset the field and only then call the hook. If the hook throws, or starts something that triggers another callback, the stored state is already Center and the hook still has the correct value in its argument. For side actions the field is set before the hook runs, for the same reason.

The comments on the interface should point to this class where the gap is felt, namely in the ordering summary and in the two completion callbacks. A test should drive a small subclass through left, transition and return and expect Left three times, then a further return and expect Center. It should also repeat the left case with OnBeginDrag before the return, and check that a right action after a left one reports Right.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The drag callbacks come in this order: OnBeginDrag, then OnDragChange, left or right actions,
 /// OnTransitionComplete, OnEndDrag and finally OnReturnTransitionComplete.
+/// Components that need to know the side of a transition can derive from <see cref="DragDetectionBehaviour"/>.
 /// </summary>
 public interface IDragDetectionListener
 {
@@ -47,7 +48,8 @@
   /// Called if:
   ///  - The card had passed a minimum threshold that initiated a drag and has reached the expected drag
   ///    phase position.
-  ///  - The card has transitioned into the left or right targets.
+  ///  - The card has transitioned into the left or right targets. The side is not part of the call;
+  ///    DragDetectionBehaviour hands it to HandleTransitionComplete.
   /// </summary>
   void OnTransitionComplete();
 
@@ -56,10 +58,52 @@
   /// Called if:
   ///  - Not during a Drag Action;
   ///  - Card had reached the left or right state and had returned to the center state, received a OnDragLeft/OnDragRightAction
-  ///    call, and has now reached the center state again.
+  ///    call, and has now reached the center state again. The side it came from is not part of the call;
+  ///    DragDetectionBehaviour hands it to HandleReturnComplete.
   ///  - OR The card has returned to the beginning of the drag action window and is no longer in"drag-scale" mode, i.e. the
   ///    size is no longer the dragging size of the card during a drag action but the resting size during the IDLE state of the
   ///    interaction state.
   /// </summary>
   void OnReturnTransitionComplete();
 }
+
+/// <summary>
+/// Base for listeners that need to know which side a completed transition belongs to. The side is kept from
+/// the left or right action until the card has returned to the center, also across a new OnBeginDrag.
+/// </summary>
+public abstract class DragDetectionBehaviour : MonoBehaviour, IDragDetectionListener
+{
+  protected enum Side { Center, Left, Right }
+
+  private Side side = Side.Center;
+
+  public virtual void OnBeginDrag() { }
+  public virtual void OnEndDrag() { }
+  public virtual void OnDragChange(float newValue) { }
+
+  public void OnDragLeftAction() { SetSide(Side.Left); }
+  public void OnDragRightAction() { SetSide(Side.Right); }
+  public void OnTransitionComplete() { HandleTransitionComplete(side); }
+
+  public void OnReturnTransitionComplete()
+  {
+    Side previousSide = side;
+    side = Side.Center;
+    HandleReturnComplete(previousSide);
+  }
+
+  /// <summary>Called on a left or right action with the side the card moves to.</summary>
+  protected virtual void HandleSideAction(Side newSide) { }
+
+  /// <summary>Called on OnTransitionComplete; Center if no side action came since the last return.</summary>
+  protected virtual void HandleTransitionComplete(Side currentSide) { }
+
+  /// <summary>Called on OnReturnTransitionComplete; Center if the card had not left the center.</summary>
+  protected virtual void HandleReturnComplete(Side previousSide) { }
+
+  private void SetSide(Side newSide)
+  {
+    side = newSide;
+    HandleSideAction(newSide);
+  }
+}
